In the dual profile conversion chain, the local called dixon4Profile actually holds the Dixon profile, and the numbered transfer locals say nothing about their step. Make the names match what they hold, so nobody wires the chain wrongly. Conversion results must stay the same.

TransferImpl runs four conversions in a row, and each intermediate config goes through CreateProfileFromConfig so that the next definition has a profile as its source. The order is right, but the naming is not. The result of the Zalmevan2ToDixon definition is stored in dixon4Profile, although the Dixon4 form only comes out of the last definition. A comment has to warn that the name is wrong. The definitions themselves are transfer, transfer1, transfer2 and transfer3, so the number is one behind the position in the chain.

I see no wrong result in these lines, so this is a correction of misleading names and not of behaviour. The risk is in the next change: the profile locals are all declared as AbstractConfigProfile, so the compiler does not distinguish one from another when they are passed on. Someone who trusts dixon4Profile could take the chain as finished one step early. Apart from the comments, the name is the only guard visible at that point, and today it points the wrong way.

I name each definition after its conversion, matching the namespace it comes from, and call the third profile dixonProfile. Rewording the warning would leave the trap in place. Folding the steps into a loop or helper would hide the order, which is the thing that matters here. The sentence about the misleading name becomes false and goes, while the one about reordering still holds and stays.

Take a Wendy dual profile as source. At present the third step yields a Dixon profile in dixon4Profile, and transfer3 turns it into the returned config. Afterwards the same Dixon profile sits in dixonProfile and dixonToDixon4 returns the same config. The constructors, the order of calls and the targetDevice argument are all unchanged, and only locals are renamed, so callers notice nothing. A build catches a missed rename. A useful test would pin the order of the three CreateProfileFromConfig calls and check that the last definition's config is what comes back.

@@ -28,22 +28,21 @@
 
         protected override IDeviceConfig TransferImpl(Dixon4MonitorDevice targetDevice, WendyMonitorDualProfile source)
         {
-            var transfer = new global::BobToWendyConverterModule.Converter.WendyToZalmevan.Dual.DualTransferDefinition();
+            var wendyToZalmevan = new global::BobToWendyConverterModule.Converter.WendyToZalmevan.Dual.DualTransferDefinition();
             // The config from each intermediate step is turned back into a profile, because the
             // next definition takes a profile as its source. Every step is given the same Dixon4
             // target device.
-            AbstractConfigProfile zalmevanProfile = configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source));
+            AbstractConfigProfile zalmevanProfile = configProfileManager.Value.CreateProfileFromConfig(wendyToZalmevan.Transfer(targetDevice, source));
 
-            var transfer1 = new global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Dual.DualTransferDefinition();
-            AbstractConfigProfile zalmevan2Profile = configProfileManager.Value.CreateProfileFromConfig(transfer1.Transfer(targetDevice, zalmevanProfile));
+            var zalmevanToZalmevan2 = new global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Dual.DualTransferDefinition();
+            AbstractConfigProfile zalmevan2Profile = configProfileManager.Value.CreateProfileFromConfig(zalmevanToZalmevan2.Transfer(targetDevice, zalmevanProfile));
 
-            var transfer2 = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Dual.DualTransferDefinition();
-            // This profile comes from the Zalmevan2-to-Dixon step, whatever its name says.
+            var zalmevan2ToDixon = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Dual.DualTransferDefinition();
             // Reordering these steps would hand a definition a source type it was not written for.
-            AbstractConfigProfile dixon4Profile = configProfileManager.Value.CreateProfileFromConfig(transfer2.Transfer(targetDevice, zalmevan2Profile));
+            AbstractConfigProfile dixonProfile = configProfileManager.Value.CreateProfileFromConfig(zalmevan2ToDixon.Transfer(targetDevice, zalmevan2Profile));
 
-            var transfer3 = new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition();
-            return transfer3.Transfer(targetDevice, dixon4Profile);
+            var dixonToDixon4 = new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition();
+            return dixonToDixon4.Transfer(targetDevice, dixonProfile);
         }
     }
 }
